EntityMap only groups an other-range item under a key when all of its rows fall within the key's rows, so an item straddling a key's boundary silently disappears. Callers should be able to opt in to including partly overlapping items, with today's strict grouping staying the default.

The grouping test accepts an item only if it starts no earlier than the key and ends no later. Take a key on rows 5 to 8 and an item on rows 7 to 10: 7 >= 5 holds, 10 <= 8 does not, so the item is not added. If the next key covers rows 9 to 12, it fails there too, because 7 >= 9 is false. The item ends up under no key and nothing signals it. In a sheet where a block spans the border between two keys, that is a quiet loss of data.

Strict containment is a sensible default and existing callers rely on it. One of them maps a range onto itself in table mode, where extra matches could upset the pairing. So I want an opt-in boolean beside IdentityIsTable, false unless set, with the present comparison kept as it is for that case. Filtering afterwards is no help to a caller, since the dropped item never reaches the result. Assigning a straddling item to whichever key holds most of its rows would need a tie rule that nothing here suggests, so I prefer plain overlap.

With the option on, an item matches when it starts no later than the key's last row and ends no earlier than its first. For rows 7 to 10 against 5 to 8, 7 <= 8 and 10 >= 5 both hold, so it is grouped there, and against 9 to 12 it is grouped as well. An item on rows 9 to 10 still stays out of the key on 5 to 8, since 9 <= 8 is false. An item that fully encloses a key also counts. Appearing under several keys follows from this, so the property's comment has to say so.

MappingOne2One builds on the same grouping, so it picks up the option too: a key's first match may then be an item that began above it. That is what the caller asks for by opting in, but the header comment speaks only of rows lying inside and needs to mention overlap. Tests should pin the straddling item in both modes, the item under two adjacent keys, a single shared boundary row, and an adjacent item that shares no row.

@@ -2,7 +2,8 @@
  * Pairs entities read from an identity range with entities from another range by row position.
  * MappingOne2Many reads both ranges through ExcelEntityRead using DataSaver's range configuration
  * and read cache, then groups under each identity item every other-range item whose rows lie
- * inside it. MappingOne2One builds on that grouping, pairing each key with its first match, or,
+ * inside it, or merely overlap it when IncludeOverlappingRows is set. MappingOne2One builds on
+ * that grouping, pairing each key with its first match, or,
  * for table identities with several matches, pairing the key's own sub-entities with the matches
  * by position.
  */
@@ -37,6 +38,13 @@
         /// list instead of being paired with its first match.
         /// </summary>
         public bool IdentityIsTable { get; set; }
+
+        /// <summary>
+        /// When true, an other-range item is grouped under every key it shares at least one row
+        /// with, so the same item can appear under several keys. When false, all of its rows must
+        /// lie inside the key's rows.
+        /// </summary>
+        public bool IncludeOverlappingRows { get; set; }
 
         /// <summary>
         /// 返回一个实体的集合类型的属性.
@@ -160,7 +168,11 @@
                     foreach (var o in otherList)
                     {
                         //x代表此项的起始行, y代表此项的结束行.
-                        if (o.RowRange.X >= ident.RowRange.X && o.RowRange.Y <= ident.RowRange.Y)
+                        // Both ends are inclusive, so sharing a single boundary row is an overlap.
+                        var isMatch = this.IncludeOverlappingRows
+                            ? o.RowRange.X <= ident.RowRange.Y && o.RowRange.Y >= ident.RowRange.X
+                            : o.RowRange.X >= ident.RowRange.X && o.RowRange.Y <= ident.RowRange.Y;
+                        if (isMatch)
                         {
                             entityValue.Add(o);
                         }
